The survey name column lookup handles one idea in several places. The step from "questions could not be read" to the -1 answer is written out twice, and the rule for when a cached answer still holds is spread over the lookup and the cached entry, including two separate clock readings. That makes it easy to change one half and forget the other. Please simplify this so each rule lives in one place. Callers must notice nothing: same column index, same -1 answers, same retry behaviour after a failed read, same exception handling.

The lookup deals with three outcomes: a column index, "read, but there is no Name question", and "could not be read". The third is a null `int?`, while callers only ever receive a plain int. The present code crosses from one form to the other in two spots of the same method: `entry.NameColumnIndex ?? NoNameColumn` on a cache hit and `index ?? NoNameColumn` after a fresh read. Both have to agree, and nothing but care keeps them in agreement.

The second awkward thing is who decides whether a cached entry is good. `Entry` holds the handle, the index and a timestamp, but makes no decision itself. The lookup takes the current tick count, compares handles, subtracts the timestamp, asks the entry whether it is resolved and passes the last two results to `ShouldReadAgain`. A reader has to gather the rule from a three-part condition, a local variable and a derived property.

The timestamp has the same problem from the other side. The lookup reads `Environment.TickCount64` at the top for the age check and again after the read for the new entry, and a comment is needed to say why the second reading may not be moved up. If someone reuses `now` for the new entry, a slow failed read eats into its own retry wait. I prefer a shape in which that mistake is hard to make.

So `Entry` takes over its own freshness. It stamps itself in the constructor, and it gets a method, `IsCurrentFor`, that receives the medium's present handle. The stamp still falls after the read, because the call becomes `new Entry(handle, Resolve(source!, medium))`: C# evaluates constructor arguments before the constructor body runs, so `Resolve` has returned by the time the clock is read. I keep a comment there, since the order matters.

The handle check stays first in `IsCurrentFor`, joined by `&&` to the age check, just as now. A changed handle makes the entry stale whatever its age, and an unchanged one leaves the decision to `ShouldReadAgain`. I leave that method's name and parameters alone and call it with the same two values: whether an index is present, and the elapsed milliseconds. It is probably used directly by tests, and folding it into the entry would gain little.

With that in place the lookup has a single path out once the medium check has passed. If there is no entry, or the entry is not current, it builds a new one and stores it; after that it returns the entry's index, cached or fresh. The out variable is assigned on every route: `TryGetValue` always sets it, the second half of the condition runs only when an entry was found, and the body overwrites it otherwise. The compiler's null analysis can follow this without a suppression on `entry`.

The step from null to -1 then moves outward to `ForSource`, the point where the nullable form has to end anyway. `Lookup` returns `int?` and `ForSource` returns `Lookup(source) ?? NoNameColumn` inside its existing try block. The early return of `NoNameColumn` in `Lookup` still compiles, because an int converts implicitly to `int?`. I considered an extra property on `Entry` that does the conversion, but that would blur the one distinction the entry exists to keep.

The resolving step is longer than what it does. It returns null when there is no session, returns null again when the column types are missing, and then runs a loop that finds the first `Name` and otherwise falls through to -1. That search is what `List<T>.IndexOf` does, down to the value for "not found". Writing `columnTypes?.ToList().IndexOf(...)` gives null for missing types, the first matching position for a match and -1 for none, so all three outcomes come from one expression.

That relies on `NoNameColumn` being -1, which was not important to the loop. It would be a quiet trap if someone later picked another sentinel, so I say so both at the constant and at the `IndexOf` call. Another possibility is to keep the loop in a small helper, but that only moves the lines elsewhere. The copy made by `ToList` is as long as the number of columns and happens only when the questions are actually read, so I accept it.

`IndexOf` compares through the default equality comparer while the loop uses `==`. `SurveyColumnType` is almost certainly an enum, for which the two agree, but I want to confirm that from its definition. `ToList` also needs `System.Linq` to be imported in this file, which is a quick check. Neither changes the design; if the type turned out to have unusual equality, I would keep the loop.

Take a survey whose columns are two other types followed by `Name`. Today the loop passes positions 0 and 1, returns 2, and the lookup stores 2 and hands it out. With the new lines `IndexOf` returns 2, the entry stores it, `Lookup` returns 2 and the `??` in `ForSource` has nothing to replace. With no `Name` among the columns, both forms store -1 as a real, resolved value, so `HasValue` is true and the entry counts as resolved.

Now take a source without a session. Today the resolving step returns null, an entry with a null index is stored, and the caller gets -1 through the second `??`. On the next call with the same handle, the caller gets -1 through the first `??` until `ShouldReadAgain` asks for a new read. Afterwards the stored index is still null, `HasValue` is still false, the age still counts from the end of the read, and -1 comes from the one conversion in `ForSource`.

Exceptions behave the same. If `Resolve` throws, no `Entry` is constructed and `AddOrUpdate` is not reached, so nothing is stored, as before. The exception leaves `Lookup` and meets the same catch filter, since the call is still inside the try. The handle is still taken before the read, too: should the content change while the questions are being read, the next call sees a different handle and discards the entry. The location context view model passes the result straight to `SurveyReference.Format`, and `ForSource` keeps its int return type, so that caller needs nothing.

A test should pin the three outcomes at the public method: the index of the first `Name` column when there are two of them, -1 when there is none, and -1 when the types cannot be had. It is also worth checking that a resolved -1 is not read again under an unchanged handle, while a failed read is retried once it is old enough, because those two look identical from outside. Any tests of `ShouldReadAgain` should pass as they stand.

@@ -20,7 +20,10 @@
 /// </summary>
 public static class SurveyNameColumnIndexCache
 {
-    /// <summary>What a source without a Name question answers with.</summary>
+    /// <summary>
+    /// What a source without a Name question answers with. It has to stay equal to what
+    /// <see cref="List{T}.IndexOf(T)"/> answers for a missing item; <see cref="Resolve"/> relies on it.
+    /// </summary>
     private const int NoNameColumn = -1;
 
     /// <summary>
@@ -49,7 +52,8 @@
         // caller.
         try
         {
-            return Lookup(source);
+            // Questions that could not be read answer like a source without a Name question.
+            return Lookup(source) ?? NoNameColumn;
         }
         catch (Exception exception) when (exception is InvalidDataException or XmlException or IOException
             or UnauthorizedAccessException or ObjectDisposedException)
@@ -70,7 +74,11 @@
     internal static bool ShouldReadAgain(bool isResolved, long ageMilliseconds) =>
         !isResolved && ageMilliseconds >= RetryFailedReadAfterMilliseconds;
 
-    private static int Lookup(Source source)
+    /// <summary>
+    /// The cached or freshly read answer for a source, with the same meaning of null and -1 as
+    /// in <see cref="Resolve"/>.
+    /// </summary>
+    private static int? Lookup(Source source)
     {
         Medium? medium = source?.Medium;
 
@@ -79,24 +87,16 @@
             return NoNameColumn;
         }
 
-        // A different content handle makes the cached entry stale whatever its age.
+        // Taken before the read, so content that changes during the read makes the entry stale.
         MediaContentHandle handle = medium.CurrentContentHandle;
-        // TickCount64 is monotonic and not affected by changes to the wall clock.
-        long now = Environment.TickCount64;
 
-        if (EntryByMedium.TryGetValue(medium, out Entry? entry) && entry.Handle == handle
-            && !ShouldReadAgain(entry.IsResolved, now - entry.RecordedAtMilliseconds))
+        if (!EntryByMedium.TryGetValue(medium, out Entry? entry) || !entry.IsCurrentFor(handle))
         {
-            return entry.NameColumnIndex ?? NoNameColumn;
+            entry = new Entry(handle, Resolve(source!, medium));
+            EntryByMedium.AddOrUpdate(medium, entry);
         }
 
-        int? index = Resolve(source!, medium);
-        // Taken after the read, so the retry wait counts from when the read finished.
-        long recordedAt = Environment.TickCount64;
-
-        EntryByMedium.AddOrUpdate(medium, new Entry(handle, index, recordedAt));
-
-        return index ?? NoNameColumn;
+        return entry.NameColumnIndex;
     }
 
     private static string? NameOf(Source source)
@@ -119,28 +119,12 @@
     {
         ProjectSession? session = SessionOf(source);
 
-        if (session is null)
-        {
-            return null;
-        }
+        IReadOnlyList<BusinessFramework.Text.Surveys.SurveyColumnType>? columnTypes = session is null
+            ? null
+            : SurveyTableProvider.ColumnTypesForMedium(session, medium);
 
-        IReadOnlyList<BusinessFramework.Text.Surveys.SurveyColumnType>? columnTypes =
-            SurveyTableProvider.ColumnTypesForMedium(session, medium);
-
-        if (columnTypes is null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < columnTypes.Count; i++)
-        {
-            if (columnTypes[i] == BusinessFramework.Text.Surveys.SurveyColumnType.Name)
-            {
-                return i;
-            }
-        }
-
-        return NoNameColumn;
+        // IndexOf itself answers NoNameColumn when none of the columns is the Name question.
+        return columnTypes?.ToList().IndexOf(BusinessFramework.Text.Surveys.SurveyColumnType.Name);
     }
 
     private static ProjectSession? SessionOf(Source source)
@@ -154,20 +138,30 @@
 
     private sealed class Entry
     {
-        internal Entry(MediaContentHandle handle, int? nameColumnIndex, long recordedAtMilliseconds)
+        internal Entry(MediaContentHandle handle, int? nameColumnIndex)
         {
             Handle = handle;
             NameColumnIndex = nameColumnIndex;
-            RecordedAtMilliseconds = recordedAtMilliseconds;
+            // An entry is created after its read, so the retry wait counts from when the read finished.
+            RecordedAtMilliseconds = Environment.TickCount64;
         }
-
-        internal MediaContentHandle Handle { get; }
 
         /// <summary>null when the source's questions could not be read.</summary>
         internal int? NameColumnIndex { get; }
 
-        internal bool IsResolved => NameColumnIndex.HasValue;
+        private MediaContentHandle Handle { get; }
 
-        internal long RecordedAtMilliseconds { get; }
+        /// <summary>
+        /// In TickCount64 time, which is monotonic and not affected by changes to the wall clock.
+        /// </summary>
+        private long RecordedAtMilliseconds { get; }
+
+        /// <summary>
+        /// Whether this entry still answers for its medium, whose content handle is now
+        /// <paramref name="currentHandle"/>. A different handle makes it stale whatever its age.
+        /// </summary>
+        internal bool IsCurrentFor(MediaContentHandle currentHandle) =>
+            Handle == currentHandle
+            && !ShouldReadAgain(NameColumnIndex.HasValue, Environment.TickCount64 - RecordedAtMilliseconds);
     }
 }
